In the writing course, module paths and the wrong candidates used in Listen mode can only be read for one word at a time. Anything that prepares a whole unit has to repeat both reads for every word in it, while Translate mode already gets its wrong words for a unit in a single call. Make it possible to read the module paths, and likewise the module wrong candidates, for all active words of a unit in one call each. Every row should still say which word it belongs to. The existing single-word reads must keep working exactly as they do now.

The module path query filters on `word = @word` and binds a single string, and `GetModuleWrongWordsByWordAsync` takes a single `string word` as well. Each call builds its own `SqliteConnection`, so the cost of preparing a unit grows with its word count: one read for the paths and one for the wrong candidates, per word. Right next to them, `GetLineWrongWordsByUnitAsync` takes a `unitId` and serves Translate mode for the whole unit. Listen mode has no counterpart, and that is the gap I want to close.

The link between a unit and its words is in `CONTENT_WRITING_WORD_LIST`, which has `unit_id`, `word` and `is_active`. I can therefore let the database pick the words, so the caller passes only a unit id. The alternative is to accept a list of words and expand it into an IN clause. That makes the caller load the word list first and brings in the question of what an empty list means. A unit id avoids both and matches the shape the Translate reader already has.

I write the restriction as `word IN (SELECT ...)` and not as a join. If a unit happens to contain the same word in two active entries, a join would return every module row twice, and a caller assembling a word from its modules would see doubled pieces. With IN, a module row is either selected or not, so repeats in the word list do no harm. The subquery columns are qualified with `w` because `word` exists on both sides and I want it obvious which one is meant.

Take a unit 3 whose active words are "apple", with two module rows, and "bank", with three. Today a caller binds "apple" and gets two rows, then binds "bank" and gets three, and goes through the same pair again for the wrong candidates. With the new reader, passing 3 returns all five module rows from one query, the two for "apple" first and then the three for "bank". The wrong candidates arrive the same way from one more query, so four reads become two, and the number stays at two however many words the unit has.

Order matters for the paths. The single-word query sorts by `word_repl` and then `module_no`, so the unit version puts `word` in front of those two keys. Each word's rows then sit together, and within a word they follow the same sort as before. For the wrong candidates I use the same three keys, which keeps the candidates of one module adjacent. I promise no order among the candidates of a single module, and the comment there says so.

The active flag needs care. The module path table gets no such filter of its own in the new query; only the word list entry is checked. A word that is inactive in the unit is therefore left out of the unit result, although asking for it by name still finds its modules. That seems right for a reader that describes what a unit currently teaches. A unit with no active words, or an id that does not exist, gives an empty list.

I add separate methods and leave the signatures of the single-word ones alone, so nothing that calls them has to change. The summary at the top of the file gains a sentence saying that modules can be read either way. `ContentAsk` refers to reader methods by `nameof`, so the new ones probably have to be named there before they can be requested through it; that still has to be checked and does not affect direct calls. Moving Listen mode over is likewise a separate step, and it probably takes its words from the unit's word list already.

A test should seed one unit with two active words, one inactive word and a word from another unit, each having modules and wrong candidates. It should check that only the two active words come back, that the path rows for each word equal the single-word result in the same order, and that listing a word twice in the unit does not duplicate its rows. An unknown unit id should give an empty list from both readers.

@@ -5,8 +5,9 @@
  * property names so that Dapper can map rows by name. Most queries keep only rows with is_active =
  * 1 and sort by a sequence column, so callers get items in display order. The phoneme loaders
  * fetch every candidate for one track and recognizer version in a single query and group them by
- * sentence id. The methods share no state beyond the connection string, so they can be called in
- * any order.
+ * sentence id. Writing modules and their wrong candidates can be read for one word or for all
+ * active words of a unit. The methods share no state beyond the connection string, so they can be
+ * called in any order.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -435,6 +436,27 @@
             return result.ToList();
         }
 
+        // [WRITING] 유닛별 모듈 경로 일괄 조회 (word ASC, word_repl ASC, module_no ASC)
+        public async Task<List<WritingModuleWord>> GetWritingModulePathsByUnitAsync(int unitId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            // IN is used instead of a join so that a word listed twice in the unit does not
+            // duplicate its module rows. Sorting by word first keeps each word's rows together, in
+            // the same order as GetWritingModulePathsAsync.
+            var sql = @"SELECT word        AS Word,
+       word_repl   AS WordRepl,
+       module_no   AS ModuleNo,
+       words       AS Words
+FROM CONTENT_WRITING_MODULE_LIST
+WHERE word IN (SELECT w.word
+               FROM CONTENT_WRITING_WORD_LIST w
+               WHERE w.unit_id = @unitId AND w.is_active = 1)
+ORDER BY word ASC, word_repl ASC, module_no ASC";
+            // A unit with no active words gives an empty list.
+            var result = await conn.QueryAsync<WritingModuleWord>(sql, new { unitId });
+            return result.ToList();
+        }
+
         // [WRITING] 유닛별 문장 전체 오답 목록 조회 (Translate 모드용 — 문장별 비교)
         public async Task<List<WritingLineWrongWord>> GetLineWrongWordsByUnitAsync(int unitId, string usageType)
         {
@@ -458,6 +480,27 @@
             return result.ToList();
         }
 
+        // [WRITING] 유닛별 오답 후보 일괄 조회 (Listen 모드용)
+        public async Task<List<WritingModuleWrongWord>> GetModuleWrongWordsByUnitAsync(int unitId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            // Covers the same active words as GetWritingModulePathsByUnitAsync, so callers match
+            // the two results by Word, WordRepl and ModuleNo. Candidates of one module are
+            // adjacent, but their order within the module is not defined.
+            var sql = @"SELECT word         AS Word,
+       word_repl    AS WordRepl,
+       module_no    AS ModuleNo,
+       case_text    AS CaseText,
+       comment_code AS CommentCode
+FROM CONTENT_WRITING_MODULE_WRONG_WORD
+WHERE word IN (SELECT w.word
+               FROM CONTENT_WRITING_WORD_LIST w
+               WHERE w.unit_id = @unitId AND w.is_active = 1)
+ORDER BY word ASC, word_repl ASC, module_no ASC";
+            var result = await conn.QueryAsync<WritingModuleWrongWord>(sql, new { unitId });
+            return result.ToList();
+        }
+
         // [WRITING] 단어별 오답 후보 전체 조회 (Listen 모드용)
         public async Task<List<WritingModuleWrongWord>> GetModuleWrongWordsByWordAsync(string word)
         {
